The 积分已经达到 N 分的会员 option in the target-member panel does nothing. Choosing it and entering a points threshold should tick exactly the members whose points reach that number. Then the existing 》 button can move their phone numbers into the send list without checking each row by hand.

The panel offers three targeting choices, each with a number box. InitializeComponent creates radioButton3 and textBox4 (default "100") but wires no handler to either. The doc comment on InitializeComponent says the radio buttons and text boxes in panel1 get no handlers. So picking 积分已经达到 has no effect, and the user still ticks the 选择 column row by row before pressing 》. btn_add only looks at whether column 1 reads "1", so a filter only needs to set that column.

The points filter is the simplest of the three to make real. The member select puts jf at reader index 11, so it lands in grid column 12. The threshold is in textBox4. The birthday and debt-age filters need date arithmetic on columns 6 and 9 and are left for later. I will use one handler for both radioButton3.CheckedChanged and textBox4.TextChanged, so editing the threshold while the option is chosen updates the ticks at once. The handler returns early when radioButton3 is not checked. That covers the uncheck event when another radio is picked, and typing in textBox4 while another option is active.

For each data row, the handler sets column 1 to "1" if the points reach the threshold. Otherwise it sets the cell to an empty string, the same value the load leaves there from the null column. So the filter replaces any manual ticks rather than adding to them. A threshold that does not parse as an int ticks nobody. Points are parsed as decimal, since jf may carry a fraction, and a blank or unparsable points cell counts as not reached. Rows already moved by btn_add are deleted from the grid, so the filter never sees them again. I will also reword the InitializeComponent comment so it names the new wiring.

For example, take a member with 积分 "150" and a member with "80", with textBox4 at "100". Today, choosing the option leaves both rows as they were. With the handler, the first row reads "1" and the second reads empty. Changing textBox4 to "50" ticks both, and changing it to "abc" clears both. A test should pin down the boundary case: points equal to the threshold are ticked.

@@ -276,9 +276,26 @@
             base.Dispose(disposing);
         }
 
+        private void radioButton3_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticks the 选择 box of every member whose 积分 (column 12) reaches the number in
+            // textBox4 and clears it for the rest. A threshold that does not parse ticks nobody.
+            if (!this.radioButton3.Checked)
+                return;
+            int result;
+            bool valid = int.TryParse(this.textBox4.Text.Trim(), out result);
+            for (int index = 1; index < this.grid1.Rows; ++index)
+            {
+                decimal points;
+                bool reached = valid && decimal.TryParse(this.grid1.Cell(index, 12).Text, out points) && points >= result;
+                this.grid1.Cell(index, 1).Text = reached ? "1" : string.Empty;
+            }
+        }
+
         /// <summary>
-        /// Lays out the controls and wires up Load, FormClosing and the Click events of send, stop
-        /// and add. The radio buttons and the text boxes in panel1 get no handlers here.
+        /// Lays out the controls and wires up Load, FormClosing, the Click events of send, stop and
+        /// add, and the points filter on radioButton3 and textBox4. The other radio buttons and text
+        /// boxes in panel1 get no handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -378,6 +395,8 @@
             this.radioButton3.TabStop = true;
             this.radioButton3.Text = "积分已经达到";
             this.radioButton3.UseVisualStyleBackColor = true;
+            this.radioButton3.CheckedChanged += new EventHandler(this.radioButton3_CheckedChanged);
+            this.textBox4.TextChanged += new EventHandler(this.radioButton3_CheckedChanged);
             this.label6.AutoSize = true;
             this.label6.BackColor = Color.Transparent;
             this.label6.Location = new Point(156, 70);
